Tutorial tips that come in a sequence can be lost for good. If a player sees the first tip of a chain and quits before dismissing it, the next launch treats that tip as already shown and stops there, so the tips after it never appear. The player is then never told how to spray water or grab cargo.

A chain that was cut short should continue at its first tip the player has not yet seen. Tips already seen must not repeat, a tip still on screen must stay put, and existing tip texts and saved progress must keep working.

ShowTutorial uses the tip text itself as a PlayerPrefs key. If the flag for that text is already 1, the method returns at once and touches nothing, including the message field. That is right for a single tip, but a chain depends on message being set, and message is only assigned at the very end of ShowTutorial, after the flag check has passed. So the once-only check for one tip also decides the fate of every tip after it.

The flag is written when a tip appears, not when the player dismisses it. The link to the next tip lives only in the message field, which is gone after a restart. A player who quits between two steps therefore comes back with the first tip marked as shown and no record that a second one was due. The flag survives and the link does not, and that mismatch is the cause.

Take the water level. ObjectivesWindow calls ShowTutorial with AdjustLeft, the text "点击此处调整水枪角度" and message "5_1". Suppose the saved flag for that text is 1 and the flag for "按住此按钮喷水" is unset. Under the present lines the call returns at the flag check, no panel opens and message is not set to "5_1", so a later HideTutorial has nothing to follow. The spray tip stays unseen on this launch and on every later one.

HideTutorial has the same weakness one step further along. With message "3_2" and the crane tip already flagged, its switch calls ShowTutorial for AdjustRight, which returns early and leaves message at "3_2". Each further normal hide repeats that dead call, and the "3_3" step, which explains grabbing and releasing the cargo, is never reached.

What I want is for ShowTutorial to treat an already shown tip as a place to walk on from. While the tip in hand is flagged, it looks up the follow-up named by the message and tries that one, until it finds a tip that has not been shown or runs out of chain. In the water example the first tip is flagged, "5_1" leads to the Catch step, its flag is unset, so the Catch panel opens and message becomes empty. In the crane example the walk passes from "3_2" to "3_3" and shows the Catch step there.

For that walk the chain has to be readable outside HideTutorial. Today the follow-ups are arguments inside a switch on message, which can only be executed, not inspected. I move the three of them into a static dictionary keyed by the same message strings, each entry holding the step, the text and the next key. HideTutorial then looks up its own message there and hands the entry to ShowTutorial, so hiding and resuming cannot drift apart about what comes next.

An alternative would be to save the pending message in PlayerPrefs and restore it on start. That adds a stored key, needs a rule for when the key is stale, and does nothing for players whose chain is already broken. The tip flags already say which tips have been seen, and callers already pass the first link of the chain, so the right step can be derived from existing data. Nothing new is stored. The tip texts must carry over character for character, line breaks included, since they are the keys of flags already saved.

Walking on from a flagged tip has one trap. A tip is flagged the moment it appears, so a second ShowTutorial call for a tip the player is still reading would also find the flag set. Today that call does nothing, and it has to stay that way. I therefore remember which tip is on screen and stop the walk when it reaches that one. The check sits inside the loop, so it also covers a caller repeating the first tip while the second or third one is showing.

I considered comparing against m_TipsTxt.text for this, but HideTutorial does not clear the text, so a hidden tip would still look as if it were being read. A small private field, set when a tip opens and cleared on every hide, says exactly what I mean. It is cleared on a pause hide as well, because the panel really is gone then. MenuWindow hides with true, and message survives that as it does now.

One consequence follows from that. If a caller asks for the same first tip again after a pause hide, the follow-up now opens, where today nothing would. That agrees with what the next normal hide does with the kept message, so I accept it. It is still worth checking that the calls in GameScene are not repeated every frame while the game is paused, as the next tip would then appear over the pause state.

Keys without an entry need care, since GameScene compares message with "3_1_1", which the present switch does not handle either. An unknown key simply ends the walk: HideTutorial finds no entry and leaves message as it was, and ShowTutorial on a flagged tip returns without assigning it. The same holds for an empty or null message, which is tested before the lookup because a dictionary rejects a null key. If a whole chain has been seen, nothing opens and message is left alone, as on a repeat call now.

The panel switching belongs in the same piece of work. Every case in ShowTutorial spells out all five step panels, and HideTutorial spells them out again with the common panel. I gather this in one helper that turns on a single step panel, or none, and sets the common panel. The cases then state only what differs: AdjustLeft and Catch run without the common panel, the other four with it. I keep the call that enables the common panel ahead of the switch, so a step value without a case behaves as before.

The walk must terminate. The entries I carry over run from "3_2" to "3_3" to empty, and from "5_1" to empty, so they do. A future entry that pointed back to an earlier key would loop forever once all its tips had been seen, so the table carries a comment forbidding that. I prefer this to a runtime counter, because the table is short and fixed in the source.

Tests should set the flags by hand and pin a few outcomes. With only the water cannon tip flagged, asking for it opens the Catch panel with the spray text and an empty message; with both flagged, nothing opens. Hiding with message "3_2" and the crane tip flagged should land on the "3_3" step. Repeating a call while its tip is visible must change neither the panel nor message, and a message of "3_1_1" must survive a normal hide. SkipPagManager holds back while a tutorial is visible, so it will now also wait for a resumed tip, which is what I would expect.

@@ -4,7 +4,10 @@
  * field chains steps, so HideTutorial opens the next step named by the message given to
  * ShowTutorial. CheckTutorialShow lets other pages, such as the skip page, hold back while any
  * panel is visible.
+ * A chain cut short, for example by quitting the game, is picked up again: ShowTutorial on a tip
+ * that was already shown opens the first follow-up that was not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,10 +40,33 @@
     [SerializeField]
     private Text m_TipsTxt2;
 
+    // Text of the tip that ShowTutorial has on screen; null once it is hidden.
+    private string m_ShownTips;
+
     /// <summary>
     /// Key of the step to show after the current one is hidden; an empty value ends the chain.
     /// </summary>
     public string message;
+
+    /// <summary>
+    /// A follow-up step of a chain; nextMessage is the key of the step after it.
+    /// </summary>
+    private class ChainStep
+    {
+        public TutorialStep step;
+        public string tipsMsg;
+        public string nextMessage;
+    }
+
+    // Follow-up steps by message key. For example, "3_2" shows AdjustRight and leads to "3_3", which
+    // shows Catch and ends the chain. A chain must never lead back to one of its earlier keys.
+    // The tip texts are also PlayerPrefs keys, so changing one makes that tip show again.
+    private static readonly Dictionary<string, ChainStep> s_ChainSteps = new Dictionary<string, ChainStep>
+    {
+        { "3_2", new ChainStep { step = TutorialStep.AdjustRight, tipsMsg = "点击这里调整吊车，\n下方吊钩到货物处", nextMessage = "3_3" } },
+        { "3_3", new ChainStep { step = TutorialStep.Catch, tipsMsg = "随后点击此处抓取/放开货物", nextMessage = "" } },
+        { "5_1", new ChainStep { step = TutorialStep.Catch, tipsMsg = "按住此按钮喷水", nextMessage = "" } },
+    };
 
     void Awake()
     {
@@ -53,13 +79,25 @@
 
 
 
+    /// <summary>
+    /// Shows the tip, or the first step after it in its chain that has not been shown yet.
+    /// </summary>
     public void ShowTutorial(TutorialStep step, string tipsMsg ,string message = "")
     {
-        // tipsMsg doubles as the PlayerPrefs key, so a given tip text shows only once. On a repeat
-        // call nothing changes, including message.
-        if (PlayerPrefs.GetInt(tipsMsg, 0) == 1)
-        {
-            return;
+        // tipsMsg doubles as the PlayerPrefs key, so a given tip text shows only once. A tip that was
+        // already shown passes the call on to its follow-up.
+        while (PlayerPrefs.GetInt(tipsMsg, 0) == 1)
+        {
+            // Nothing changes, including message, if the tip is still on screen or the chain ends.
+            ChainStep next;
+            if (tipsMsg == m_ShownTips || string.IsNullOrEmpty(message) || !s_ChainSteps.TryGetValue(message, out next))
+            {
+                return;
+            }
+
+            step = next.step;
+            tipsMsg = next.tipsMsg;
+            message = next.nextMessage;
         }
         PlayerPrefs.SetInt(tipsMsg, 1);
 
@@ -69,56 +107,24 @@
         switch (step)
         {
             case TutorialStep.None:
-                m_StepMove.SetActive(false);
-                m_StepChange.SetActive(false);
-                m_StepAdjustLeft.SetActive(false);
-                m_StepAdjustRight.SetActive(false);
-
-                m_StepCatch.SetActive(false);
+                SetPanels(null, true);
                 break;
             case TutorialStep.Move:
-                m_StepMove.SetActive(true);
-                m_StepChange.SetActive(false);
-                m_StepAdjustLeft.SetActive(false);
-                m_StepAdjustRight.SetActive(false);
-
-                m_StepCatch.SetActive(false);
+                SetPanels(m_StepMove, true);
                 break;
             case TutorialStep.Change:
-                m_StepMove.SetActive(false);
-                m_StepChange.SetActive(true);
-                m_StepAdjustLeft.SetActive(false);
-                m_StepAdjustRight.SetActive(false);
-
-                m_StepCatch.SetActive(false);
+                SetPanels(m_StepChange, true);
                 break;
             case TutorialStep.AdjustLeft:
-                m_StepMove.SetActive(false);
-                m_StepChange.SetActive(false);
-                m_StepAdjustLeft.SetActive(true);
-                m_StepAdjustRight.SetActive(false);
-
-                m_StepCatch.SetActive(false);
                 // AdjustLeft and Catch show their step panel without the common panel, switching
                 // off the common panel that was turned on above.
-                m_CommonTutorial.SetActive(false);
+                SetPanels(m_StepAdjustLeft, false);
                 break;
             case TutorialStep.AdjustRight:
-                m_StepMove.SetActive(false);
-                m_StepChange.SetActive(false);
-                m_StepAdjustLeft.SetActive(false);
-                m_StepAdjustRight.SetActive(true);
-
-                m_StepCatch.SetActive(false);
+                SetPanels(m_StepAdjustRight, true);
                 break;
             case TutorialStep.Catch:
-                m_StepMove.SetActive(false);
-                m_StepChange.SetActive(false);
-                m_StepAdjustLeft.SetActive(false);
-                m_StepAdjustRight.SetActive(false);
-
-                m_StepCatch.SetActive(true);
-                m_CommonTutorial.SetActive(false);
+                SetPanels(m_StepCatch, false);
                 break;
         }
 
@@ -126,6 +132,7 @@
         m_TipsTxt1.text = tipsMsg;
         m_TipsTxt2.text = tipsMsg;
         this.message = message;
+        m_ShownTips = tipsMsg;
     }
 
 
@@ -148,13 +155,8 @@
     /// </summary>
     public void HideTutorial(bool bPauseHide = false)
     {
-        m_StepMove.SetActive(false);
-        m_StepChange.SetActive(false);
-        m_StepAdjustLeft.SetActive(false);
-        m_StepAdjustRight.SetActive(false);
-
-        m_StepCatch.SetActive(false);
-        m_CommonTutorial.SetActive(false);
+        SetPanels(null, false);
+        m_ShownTips = null;
 
         // 如果是暂停情况隐藏教程 就直接返回
         if (bPauseHide)
@@ -162,22 +164,11 @@
 
         // A pause-hide returns before this point and leaves message intact, so the next normal
         // hide resumes the chain.
-        if (!string.IsNullOrEmpty(message))
-        {
-            // For example, message "3_2" shows AdjustRight with message "3_3". Hiding that shows
-            // Catch with an empty message, which ends the chain.
-            switch (message)
-            {
-                case "3_2":
-                    ShowTutorial(TutorialStep.AdjustRight, "点击这里调整吊车，\n下方吊钩到货物处", "3_3");
-                    break;
-                case "3_3":
-                    ShowTutorial(TutorialStep.Catch, "随后点击此处抓取/放开货物", "");
-                    break;
-                case "5_1":
-                    ShowTutorial(TutorialStep.Catch, "按住此按钮喷水", "");
-                    break;
-            }
+        // A message without a follow-up step is left as it is, since other scripts may read it.
+        ChainStep next;
+        if (!string.IsNullOrEmpty(message) && s_ChainSteps.TryGetValue(message, out next))
+        {
+            ShowTutorial(next.step, next.tipsMsg, next.nextMessage);
         }
     }
 
@@ -190,6 +181,20 @@
         m_TipsTxt.text = tipsMsg;
     }
 
+    /// <summary>
+    /// Turns on the given step panel and no other, or none at all for null, and sets the common panel.
+    /// </summary>
+    private void SetPanels(GameObject stepPanel, bool showCommon)
+    {
+        m_StepMove.SetActive(stepPanel == m_StepMove);
+        m_StepChange.SetActive(stepPanel == m_StepChange);
+        m_StepAdjustLeft.SetActive(stepPanel == m_StepAdjustLeft);
+        m_StepAdjustRight.SetActive(stepPanel == m_StepAdjustRight);
+        m_StepCatch.SetActive(stepPanel == m_StepCatch);
+
+        m_CommonTutorial.SetActive(showCommon);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
